The shared server fixture is hard to follow. Its constructor finds the server build, picks a port, launches the process and polls for readiness in one long run, with comments standing in for structure. The address of the update folder is also spelled out in three places: the readiness poll and two update tests. If that path moves, each copy must be found separately. The start-up stages should be readable on their own, and the update address should be kept once. Start order, timings, failure messages and everything other test classes use must stay as they are.

The constructor of StandInServer carries four jobs in one body. It walks up to the solution folder and builds the dll path, asks the OS for a free port, starts dotnet with redirected output, and then polls until the server answers. Each job has its own locals and its own explanatory comment, and all of them share one scope. Someone checking the polling limits has to read past the directory walk and the TcpListener to reach them.

There is one ordering rule in that body that really matters: the environment variable has to be set before any client call, because the client reads it a single time. At present that rule sits in the middle of about forty lines of mechanics, where it is easy to overlook. If the constructor shrinks to a handful of statements, the order of the stages becomes the main thing it says, and this comment stands out as it should.

The second weakness is the update folder. The readiness poll asks for Url plus /software/update/proofmate/latest.json, and two update tests each assign Url plus /software/update/proofmate/ to config.Config.UpdateSource. These are the same folder, written three times. If one copy drifts, the fixture can report a ready server while a test is pointed at a folder that serves nothing, and the failure then shows up far from its cause.

I give the fixture an UpdateSource property beside Url and let all three places use it. The name matches the config property the tests assign, so the line in each test reads as a plain hand-over. It keeps the trailing slash, because that is the exact value the tests assign today. The poll then only appends latest.json to it, and no separator has to be added or trimmed anywhere.

I make the property computed from Url instead of assigning it in the constructor. That leaves Url as the only stored address and removes any chance of the two disagreeing. The one condition is that Url is set before the property is read, and the constructor meets it: Url is assigned first, the process starts after that, and the poll comes last. The tests read it only once the fixture is complete.

For the stages I choose private methods on the same class: ServerDll, FreePort, StartServer and WaitUntilReady. A separate launcher class would also separate them, but nothing here suggests a second user of such a class, and it would spread one small fixture over two types. Local functions inside the constructor would keep everything in the same long body, which is the very thing I want to get away from.

Three of the four methods are static. ServerDll and FreePort need nothing from the instance, and StartServer receives the dll path and the address as arguments. That way the compiler guarantees that they cannot read a field or property that the constructor has not yet filled. WaitUntilReady is the exception, since it needs both the update address and the HTTP client, so it has to run last, and it does.

The client is a smaller duplication of the same sort. The constructor creates a temporary HttpClient for polling, while the http field holds another one for the helpers, and the comment on the field has to explain why there are two. In C# a field initialiser runs before the constructor body, even when the field is declared further down, so the field is already usable while polling. One client is enough, and the comment on the field has to change because it speaks of a start-up client that is gone.

Sharing that client should not disturb the helpers. The poll sends plain GET requests and sets no default headers, base address or timeout, so it leaves no configuration behind for Get to inherit. At most an idle connection to the same server stays in the pool, which later requests may reuse. A failed attempt surfaces as an HttpRequestException on that call alone and does not make the client unusable for the next one.

Take a run in which the OS hands out port 50123. Under the present lines the port local holds 50123, Url ends in :50123, and the poll requests Url plus /software/update/proofmate/latest.json. Under the new lines FreePort returns 50123, Url is the same text, UpdateSource is Url plus /software/update/proofmate/, and appending latest.json yields the identical request. The two tests assign the same string to the config as they do now.

The waiting behaves the same too. If the first three requests are refused and the fourth succeeds, both forms sleep 200 ms three times, 600 ms in all, and then return. If no request ever succeeds, both sleep after each of the 150 attempts, about 30 s, and then throw InvalidOperationException with the text "stand-in server did not start". The return inside the try block used to leave the constructor; now it leaves WaitUntilReady, which is the constructor's last statement, so the effect is equal.

The order of side effects needs care as well. The dll path is still worked out before a port is requested, so a missing solution file fails at the same point as today, before any listener opens. The environment variable is still set before the process starts. StartServer begins draining both output streams before it returns the process, so the child cannot block on a full pipe while the poll is waiting. The process field stays readonly, because the constructor still assigns it, and Dispose still kills that same process.

Other test classes depend on this fixture: they read Url to build their own requests and call Token, Get and Post. Url keeps its name, type and value, and no helper's signature or result is altered, so those callers need no attention. The new property is a pure addition. It is public because the tests in this collection live outside the fixture class and have to read it.

I do not see a need for a new test case. Every test in the collection goes through the constructor, so a broken stage stops all of them at once. The two update tests pin the address from the other side, since they need the update check to find version 1.1.0 there. Their assertions stay exactly as they are. What is worth checking is that the whole collection still builds and passes, and that the address of the update folder occurs only once afterwards.

@@ -44,54 +44,27 @@
     private readonly Process process;
     public string Url { get; }
 
+    /// <summary>
+    /// The folder the server offers updates from, with its trailing slash, as the config's
+    /// UpdateSource expects it.
+    /// </summary>
+    public string UpdateSource => Url + "/software/update/proofmate/";
+
     public StandInServer()
     {
-        // Walks up from the test output folder to the one holding ProofMate.slnx; if no such
-        // folder exists, dir.Parent becomes null at the filesystem root and the loop throws.
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir.FullName, "ProofMate.slnx"))) dir = dir.Parent!;
-        // Takes the build configuration from the output path (for example "Debug" from
-        // bin/Debug/net10.0), so the server dll comes from the same configuration as the tests.
-        var config = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name; // bin/<config>/net10.0
-        var dll = Path.Combine(dir.FullName, "stubs", "ProofMateServer", "bin", config, "net10.0", "ProofMateServer.dll");
-
-        // Binding to port 0 lets the OS choose a free port, and stopping the listener at once
-        // frees it for the server to bind.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        Url = $"http://127.0.0.1:{port}";
+        var dll = ServerDll();
+        Url = $"http://127.0.0.1:{FreePort()}";
         // Must run before any client call in this process, because the client reads this variable
         // a single time.
         Environment.SetEnvironmentVariable(ProofMateEndPoint.EnvironmentVariable, Url);
 
-        // Both output streams are redirected and then drained asynchronously below, so the child
-        // never blocks writing to a full pipe.
-        var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-        // ArgumentList passes each item as its own argument, so a dll path containing spaces stays
-        // intact.
-        foreach (var a in new[] { dll, "--urls", Url }) psi.ArgumentList.Add(a);
-        process = Process.Start(psi)!;
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
-        using var http = new HttpClient();
-        // Polls up to 150 times, 200 ms apart, which is about 30 s, until the update manifest
-        // answers. A refused connection or a non-success status both throw HttpRequestException
-        // and count as "not ready yet".
-        for (var i = 0; i < 150; i++)
-        {
-            try { http.GetStringAsync(Url + "/software/update/proofmate/latest.json").GetAwaiter().GetResult(); return; }
-            catch (HttpRequestException) { Thread.Sleep(200); }
-        }
-        // Reached only if every poll failed; the fixture then fails, and so does every test in the
-        // collection.
-        throw new InvalidOperationException("stand-in server did not start");
-    }
-
-    /// <summary>
-    /// A separate client kept for the helpers; the startup client above is disposed when the
-    /// constructor returns.
+        process = StartServer(dll, Url);
+        WaitUntilReady();
+    }
+
+    /// <summary>
+    /// One client for the readiness poll and the helpers; as a field initialiser it runs before
+    /// the constructor body, so the poll can already use it.
     /// </summary>
     private readonly HttpClient http = new();
 
@@ -126,6 +99,65 @@
         return response.Headers!.GetValues("Authorization").Single();
     }
 
+    /// <summary>The path of the server dll, built in the same configuration as the tests.</summary>
+    private static string ServerDll()
+    {
+        // Walks up from the test output folder to the one holding the solution file; if no such
+        // folder exists, dir.Parent becomes null at the filesystem root and the loop throws.
+        var dir = new DirectoryInfo(AppContext.BaseDirectory);
+        while (!File.Exists(Path.Combine(dir.FullName, "ProofMate.slnx"))) dir = dir.Parent!;
+        // Takes the build configuration from the output path, for example "Debug" from
+        // bin/Debug/net10.0.
+        var config = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name; // bin/<config>/net10.0
+        return Path.Combine(dir.FullName, "stubs", "ProofMateServer", "bin", config, "net10.0", "ProofMateServer.dll");
+    }
+
+    /// <summary>
+    /// Binding to port 0 lets the OS choose a free port, and stopping the listener at once frees
+    /// it for the server to bind.
+    /// </summary>
+    private static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// Both output streams are redirected and then drained asynchronously, so the child never
+    /// blocks writing to a full pipe.
+    /// </summary>
+    private static Process StartServer(string dll, string url)
+    {
+        var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+        // ArgumentList passes each item as its own argument, so a dll path containing spaces stays
+        // intact.
+        foreach (var a in new[] { dll, "--urls", url }) psi.ArgumentList.Add(a);
+        var started = Process.Start(psi)!;
+        started.BeginOutputReadLine();
+        started.BeginErrorReadLine();
+        return started;
+    }
+
+    /// <summary>
+    /// Polls up to 150 times, 200 ms apart, which is about 30 s, until the update manifest answers.
+    /// </summary>
+    private void WaitUntilReady()
+    {
+        // A refused connection or a non-success status both throw HttpRequestException and count
+        // as "not ready yet".
+        for (var i = 0; i < 150; i++)
+        {
+            try { http.GetStringAsync(UpdateSource + "latest.json").GetAwaiter().GetResult(); return; }
+            catch (HttpRequestException) { Thread.Sleep(200); }
+        }
+        // Reached only if every poll failed; the fixture then fails, and so does every test in the
+        // collection.
+        throw new InvalidOperationException("stand-in server did not start");
+    }
+
     public void Dispose()
     {
         // Kill(true) ends the whole process tree, not only the dotnet host.
@@ -207,7 +239,7 @@
 
         var app = Start();
         var config = app.GetRequiredService<IConfigService>();
-        config.Config.UpdateSource = server.Url + "/software/update/proofmate/";
+        config.Config.UpdateSource = server.UpdateSource;
         var updates = app.GetRequiredService<IUpdateService>();
 
         // Checked with true here but with no argument at the end; only that final check is
@@ -234,7 +266,7 @@
     public async Task Update_ManualCheckOffersASkippedVersionAgain()
     {
         var (main, config, dialogs) = AccountTestKit.NewApp();
-        config.Config.UpdateSource = server.Url + "/software/update/proofmate/";
+        config.Config.UpdateSource = server.UpdateSource;
 
         await main.AppCommands.CheckUpdateCommand.ExecuteAsync(null);
         // The first check must show exactly one dialog, and it must be an UpdateViewModel; its
